Code that needs a request's service address has to repeat the scheme and service file name rules kept here. Let internal callers get the complete address from binding type, security mode, host, port and request type, rejecting types whose names break the "Request" convention.

The knowledge needed for a service address is already in this class, but in separate pieces. The replaceRequestPostfix pattern, applied with serviceReplacement, turns "GetOrderRequest" into "GetOrderService.svc", and the hosting table assigns a scheme to each binding type and security mode. That scheme sits in ServletHostingInfo, a private nested class, so only code inside this helper can read it. Anything else that wants an address has to restate both rules, and the copies can drift apart.

I want one internal method, GetServiceAddress, that joins the two rules, plus a small CreateAddress on ServletHostingInfo that combines its scheme with a host, port and path. Making ServletHostingInfo internal instead would leave every caller to do the naming and joining itself. I take a Type rather than a string because its Name carries no namespace, so a full name cannot leak into the path. UriBuilder assembles the parts, which avoids concatenating separators by hand.

The case that needs care is a name the pattern does not match. Regex.Replace returns such input untouched, so a type called GetOrder would quietly give an address ending in "/GetOrder". I check for a match first and throw ArgumentException. A binding type or security mode without an entry fails in the dictionary indexer with KeyNotFoundException, which seems right for a combination that has no binding. The address is always at the root of the host; a virtual directory is not covered.

Today GetOrderRequest with BasicHttp and Transport has "https" and "GetOrderService.svc" available only as separate pieces. With host "orders" and port 8443 the method returns https://orders:8443/GetOrderService.svc, and NetTcp with None on port 9000 returns net.tcp://orders:9000/GetOrderService.svc. Tests should pin both, the http scheme for BasicHttp without security, and the exception for GetOrder. WcfServiceHostManager and WcfClientFactoryBase only raise notifications through this class, so their calls are unaffected.

@@ -30,6 +30,21 @@
         /// "GetOrderService.svc"; names not ending in "Request" do not match.
         /// </summary>
         static readonly Regex replaceRequestPostfix = new Regex("(?'prefix'.*)Request$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Builds the address of the service for a request type at the root of the given host, e.g.
+        /// "https://orders:8443/GetOrderService.svc" for GetOrderRequest over secured HTTP.
+        /// </summary>
+        internal static Uri GetServiceAddress(BindingType bindingType, SecurityMode securityMode, string host, int port, Type requestType)
+        {
+            // Replace would return a name that does not match unchanged, giving a wrong address.
+            if (!replaceRequestPostfix.IsMatch(requestType.Name))
+                throw new ArgumentException($"The name of type {requestType} does not end in \"Request\".", nameof(requestType));
+
+            string serviceName = replaceRequestPostfix.Replace(requestType.Name, serviceReplacement);
+            return hostingInfoItems[bindingType][securityMode].CreateAddress(host, port, serviceName);
+        }
+
         /// <summary>
         /// Six entries, one binding per binding type and security mode: HTTP uses http without
         /// security and https otherwise, while NetTcp uses net.tcp in all three modes.
@@ -201,6 +216,8 @@
                 Scheme = scheme;
                 Binding = binding;
             }
+
+            internal Uri CreateAddress(string host, int port, string path) => new UriBuilder(Scheme, host, port, path).Uri;
         }
     }
 }
